A projectile steered by this component goes the wrong way whenever an angle is negative or a turn step is larger than the round table. A negative start angle, from the inspector or from Init, always fires along table entry 0 instead of counting back from the end. The per-tick wrap only adds or subtracts the table size once, so a large negative turn step leaves the angle negative, and every later lookup reads entry 0 again. Any start angle and any turn step, of either sign and any size, should wrap around the table consistently.

The component keeps its heading as an integer index, setAngle, into World.TableRound. Every TIME_UPDATE seconds WorkVReSet reads the vector for the current index, scales it by speed, writes it into the Rigidbody2D velocity, then advances the index by addAngre and the speed by addSpeed. The index is expected to stay in the range 0 to NUM_TABLE_ROUND minus 1, but two separate pieces of code try to keep it there, and they disagree.

The first piece is the wrap inside WorkVReSet. If the advanced index is at or above NUM_TABLE_ROUND it subtracts the table size once. If it is below zero it adds the table size once. That is enough only while the magnitude of addAngre is at most the table size. With N entries, a start of 0 and a step of -(N+1) gives -N-1. The negative branch turns that into -1, and the index is still negative. A positive step of 2N from N-1 gives 3N-1, and one subtraction leaves 2N-1, still out of range. On later ticks the stored value keeps growing.

The second piece is GetPosRound. For indices at or above the table size it subtracts repeatedly, so over-large positive values do land on the right entry. For negative values it does not wrap at all. It clamps to 0 and reads entry 0. So the negative case from WorkVReSet produces the velocity of entry 0, which is a heading that has nothing to do with the requested angle. Because the stored index stays negative, the projectile keeps flying along entry 0 on every later tick as long as the index is negative.

The same clamp hits the start angle. Init copies _angle straight into setAngle without any normalisation, and Start's fallback passes InitAngre through the same path. An inspector value of -1, which a designer would naturally read as one step before entry 0, that is entry N-1, currently gives entry 0 for the first velocity. The step is then added to -1, and the one-time wrap brings the sum back into range whenever the step's magnitude is below the table size. If the step is 0 it does. A projectile with InitAngre -1 and AddAngre 0 flies along entry 0 only for the first velocity and along entry N-1 after that.

The comment inside GetPosRound documents the clamp as deliberate, but nothing depends on it. The whole table is a full circle, and the step arithmetic in WorkVReSet already treats negative values as counting back from the end. Clamping to 0 contradicts that and is simply wrong for a circular table.

My fix is to reduce every index with a true modulo in one place. I want a small static helper that takes any int, computes angle % NUM_TABLE_ROUND, and adds the table size once if the remainder is negative. In C# the remainder takes the sign of the dividend, so one correction is always enough to land in 0 to N-1. I then use that helper in three spots. Init stores the wrapped start angle. WorkVReSet stores the wrapped value of setAngle plus addAngre. GetPosRound wraps whatever it is given before indexing TableRound.

I considered simply changing the clamp in GetPosRound into a loop of additions, mirroring the existing loop of subtractions. That would fix the lookups, but the stored setAngle would still drift outside the range when the step is large. A single modulo-based helper is shorter, runs in constant time for any magnitude, and gives one definition of wrapping instead of two slightly different ones.

Wrapping in Init as well as in GetPosRound is redundant for lookups, but it keeps setAngle in range from the very first tick. That is the range the wrap in WorkVReSet is meant to keep. Passing setAngle plus addAngre through the helper then keeps it in range on every tick. The sum itself cannot overflow in practice, because setAngle is always below the table size and addAngre is an inspector-sized int.

For in-range values nothing changes. With N entries, N-1 plus 3 still becomes 2, 1 minus 3 still becomes N-2, and an index of N+5 passed to GetPosRound still reads entry 5, just as repeated subtraction did. The cases that change are exactly the broken ones. InitAngre -1 now reads entry N-1 instead of 0. From 0, a step of -(N+1) now gives N-1 instead of getting stuck at -1 and reading entry 0. From N-1, a step of 2N now stores N-1 instead of 2N-1. The lookup in that last case was already correct through repeated subtraction.

The speed logic, the timer, the GameInfo state check and the FlagFlipDC freeze are untouched. Other parts of the program only set FlagFlipDC to true to stop the velocity resets, and that path is unaffected. The public fields and both Init overloads keep their names and signatures. The single-argument overload still forwards the inspector Speed, AddAngre and AddSpeed. Callers that already pass in-range angles see identical behaviour.

I also need to fix the comments that the change makes false. The header gets a sentence saying that angles and steps of any sign or size wrap around the table. The summary on WorkVReSet currently says the wrap is a single add or subtract, so I rewrite it to say the next angle is taken modulo the table size, keep the two existing examples, and add the large negative step example. The comment in GetPosRound that describes the clamp to entry 0 is replaced with one describing the fold into range.

A test should pin down the helper at the boundaries: 0, N-1, N, -1, -N, -N-1 and a large multiple such as 3N+2. It should also drive WorkVReSet a few ticks with a negative start angle and with a step whose magnitude exceeds N. The velocity direction should follow the expected table entries, and setAngle should stay within 0 to N-1 after every tick.

@@ -3,6 +3,8 @@
  * World.TableRound. Each reset turns it by addAngre table steps and changes its speed by addSpeed.
  * Calling Init before Start overrides the inspector values; otherwise Start applies InitAngre with
  * the inspector settings. Setting FlagFlipDC freezes the current velocity.
+ * Start angles and turn steps may be negative or larger than the table; they wrap around it in
+ * both directions, so a negative angle counts back from the last entry.
  */
 using UnityEngine;
 
@@ -33,7 +35,7 @@
 
     public void Init(int _angle, float _Speed, int _AddAngre, float _AddSpeed)
     {
-        setAngle = _angle;
+        setAngle = WrapAngle(_angle);
         speed = _Speed;
         addAngre = _AddAngre;
         addSpeed = _AddSpeed;
@@ -77,41 +79,38 @@
 
     /// <summary>
     /// The current entry is used before advancing, so the first velocity uses the start angle. The
-    /// wrap is a single add or subtract: with N entries, N-1 plus 3 becomes 2, and 1 minus 3
-    /// becomes N-2.
+    /// next angle is taken modulo the table size, so steps of any sign or size stay in range: with
+    /// N entries, N-1 plus 3 becomes 2, 1 minus 3 becomes N-2, and 0 minus (N+1) becomes N-1.
     /// </summary>
     void WorkVReSet()
     {
         Vector2 v = GetPosRound(setAngle);
         r2d.velocity = new Vector2((v.x) * speed, (v.y) * speed);
 
-        setAngle += addAngre;
-        if (setAngle >= World.NUM_TABLE_ROUND)
-        {
-            setAngle -= World.NUM_TABLE_ROUND;
-        }
-        else if (setAngle < 0)
-        {
-            setAngle = World.NUM_TABLE_ROUND + setAngle;
-        }
+        setAngle = WrapAngle(setAngle + addAngre);
         speed += addSpeed;
     }
 
     Vector2 GetPosRound(int angle)
     {
-        // A negative angle reads entry 0 instead of wrapping. Larger angles are reduced by
-        // repeated subtraction.
-        if (angle < 0)
-        {
-            angle = 0;
-        }
-        else
-        {
-            while (angle >= World.NUM_TABLE_ROUND)
-            {
-                angle -= World.NUM_TABLE_ROUND;
-            }
-        }
+        // Any angle, negative or beyond the table, is folded into range before the lookup.
+        angle = WrapAngle(angle);
         return new Vector2(World.TableRound[angle].x, World.TableRound[angle].y);
     }
+
+    /// <summary>
+    /// Brings any angle into 0 .. NUM_TABLE_ROUND-1. Negative values count back from the end and
+    /// values of any size fold around as many times as needed: with N entries, -1 becomes N-1,
+    /// -N-1 becomes N-1 and 3N+2 becomes 2.
+    /// </summary>
+    static int WrapAngle(int angle)
+    {
+        int n = World.NUM_TABLE_ROUND;
+        int wrapped = angle % n;
+        if (wrapped < 0)
+        {
+            wrapped += n;
+        }
+        return wrapped;
+    }
 }
